The digit counts on a currency, from unit price to grand total, accept any integer without a word. If one arrives as -2 or 40, nothing shows it until some later rounding step fails or gives odd amounts, far from the record that caused it. We want a diagnostic warning at the moment such a count is assigned, naming the currency, the count and the value, whenever the value lies outside what decimal rounding accepts (0 to 28). Assignments must keep working exactly as now: the value is still stored as given, nothing throws, and valid counts stay silent.

The five digit counts, UnitPriceDigits, NetValueDigits, VatValueDigits, GrossValueDigits and GrandTotalDigits, are plain auto-properties of type int. The comment above them admits that nothing rejects a negative value. So a bad count goes in silently and comes out silently, and the class gives no sign that anything is wrong. For a setting that probably ends up as an argument to rounding or number formatting, that is an awkward place to stay quiet.

The cost shows up later. Math.Round on a decimal takes a digit count from 0 to 28 and throws ArgumentOutOfRangeException for anything else. That exception speaks of the decimals argument and knows nothing of a currency, let alone which of five counts was wrong. The setter is the one point where the property, the value and the owning currency are all at hand, so that is where I want the message to come from.

I considered throwing from the setter and decided against it. The present setters accept every int, and a stored row with an odd value loads today; an exception would turn a questionable setting into a currency that cannot be read at all. Clamping is worse, because it would change what a later save writes back. A warning that leaves the value alone gives the information and changes no result.

A separate method that inspects the five counts on request would also work, but somebody would have to remember to call it, and the silent case would remain silent everywhere else. Hooking the setters covers every assignment made through the properties. The price is that the auto-properties need explicit backing fields. Names, types and accessibility stay as they are, so code that reads or writes these properties compiles unchanged. Elsewhere in the program, detail records such as FinanceAcquitDetail hold their currency as an int, and those are untouched.

For the output I use Trace.TraceWarning from System.Diagnostics. An entity class has no logger handed to it, and giving it one would mean a constructor argument or a static hook that the rest of the program would have to fill. Trace needs neither, and the host can route it to whatever listener it likes. The format overload also formats with the invariant culture, so a negative number reads the same on every machine. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth checking for this project.

The check itself sits in one private helper, TraceDigits, which takes the value and the property name and returns the value untouched. Each setter passes nameof of its own property, so the message stays right if a property is ever renamed. The upper limit lives in a constant with a comment saying where 28 comes from, because a bare number in a condition would look arbitrary. The same limit serves all five counts, since nothing here suggests that one of them follows a different rule.

Take a currency with Id 3 and Name "Forint". Assigning -1 to UnitPriceDigits today stores -1 and says nothing. With the new setter the property still reads -1, and the trace receives "Currency 3 'Forint': UnitPriceDigits is set to -1, outside the range 0 to 28." Assigning 2 stores 2 and writes nothing, both before and after. The boundaries 0 and 28 are silent, while 29 warns. A new instance is silent too, because the fields simply start at 0 and no setter runs.

One edge is the order of assignment. The message uses the Id and Name the object has at that moment, so an initializer that sets a digit count before Id produces a warning for currency 0 with an empty name. Deferring the message would need some notion of a finished object, which this class lacks, so I accept that and say so in the helper's comment. A null Name is harmless, since it formats as an empty string.

Another edge is how rows are loaded. A mapper that assigns through the property setters will warn for each bad row it reads, which is what I want. One that writes backing fields directly would bypass the check; which of the two applies here still has to be checked. Repeated assignment of the same bad value warns each time. I would rather have a repeated line than extra state remembering what was already reported.

The comments need to follow. The file header and the summary above the counts should both mention the warning and make clear that the value is kept. A test should attach a listener to Trace.Listeners and pin down, for each of the five properties, that -1 and 29 are stored and yield one warning naming that property, and that 0 and 28 yield none. Checking every property matters because the likeliest slip is a setter paired with the wrong field or name.

@@ -4,15 +4,26 @@
  * types that refer to it, from accounting and stock documents to price rules, webshop settings and
  * dated rates. The constructor assigns an empty HashSet to each of the 42 collections, so a new
  * instance never exposes a null set. The digit counts are plain stored numbers; this class does no
- * rounding or formatting with them.
+ * rounding or formatting with them, but it writes a trace warning when one is assigned a value
+ * that decimal rounding does not accept. The value is stored either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VALSANO.Ugyvitel.SQLKata.Models
 {
     public class Currency
     {
+        // Math.Round for decimal accepts 0 to 28 digits and throws for any other count.
+        private const int MaxDecimalDigits = 28;
+
+        private int _unitPriceDigits;
+        private int _netValueDigits;
+        private int _vatValueDigits;
+        private int _grossValueDigits;
+        private int _grandTotalDigits;
+
         /// <summary>
         /// Each instance gets its own sets. The public setters do not stop a caller from replacing
         /// a set, even with null, so code reading a collection after such an assignment cannot rely
@@ -72,14 +83,35 @@
         public string DisplayName { get; set; }
         public string Sign { get; set; }
         /// <summary>
-        /// The digit counts are unbounded ints. Nothing rejects a negative value or keeps the five
-        /// counts in any order, and all five start at 0 on a new instance.
+        /// The digit counts are unbounded ints. A value outside 0 to 28 is stored as given but
+        /// leaves a trace warning. Nothing keeps the five counts in any order, and all five start
+        /// at 0 on a new instance.
         /// </summary>
-        public int UnitPriceDigits { get; set; }
-        public int NetValueDigits { get; set; }
-        public int VatValueDigits { get; set; }
-        public int GrossValueDigits { get; set; }
-        public int GrandTotalDigits { get; set; }
+        public int UnitPriceDigits
+        {
+            get { return _unitPriceDigits; }
+            set { _unitPriceDigits = TraceDigits(value, nameof(UnitPriceDigits)); }
+        }
+        public int NetValueDigits
+        {
+            get { return _netValueDigits; }
+            set { _netValueDigits = TraceDigits(value, nameof(NetValueDigits)); }
+        }
+        public int VatValueDigits
+        {
+            get { return _vatValueDigits; }
+            set { _vatValueDigits = TraceDigits(value, nameof(VatValueDigits)); }
+        }
+        public int GrossValueDigits
+        {
+            get { return _grossValueDigits; }
+            set { _grossValueDigits = TraceDigits(value, nameof(GrossValueDigits)); }
+        }
+        public int GrandTotalDigits
+        {
+            get { return _grandTotalDigits; }
+            set { _grandTotalDigits = TraceDigits(value, nameof(GrandTotalDigits)); }
+        }
         /// <summary>
         /// IsPost is a nullable bool with three states: true, false and unset. Code testing it must
         /// handle null on its own rather than treat it as false.
@@ -142,5 +174,21 @@
         public virtual ICollection<SupplierSiteOrderDetail> SupplierSiteOrderDetail { get; set; }
         public virtual ICollection<VoucherSequence> VoucherSequence { get; set; }
         public virtual ICollection<WebShopSetting> WebShopSetting { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged. The warning names the currency by the Id and Name it has at
+        /// the time of the assignment, so both may still be unset while an instance is being filled.
+        /// </summary>
+        private int TraceDigits(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxDecimalDigits)
+            {
+                Trace.TraceWarning(
+                    "Currency {0} '{1}': {2} is set to {3}, outside the range 0 to {4}.",
+                    Id, Name, propertyName, value, MaxDecimalDigits);
+            }
+
+            return value;
+        }
     }
 }
